The vitality ruler shows the player's current vitality as a bare number, but never says how much more is needed for the next gift, so players have to subtract it from the node labels themselves. Add an optional label giving the vitality still missing for the next locked gift on the ruler, with configurable wording. Hide it when no gift there is still locked. Layouts without the label must behave as before.

At the end of a refresh the ruler sets the slider fraction, writes `uCurVitality` into `m_CurVitality`, and calls `UpdateGiftDetail` with the window list. That method has an empty body, so the call achieves nothing. With a window of 0, 10, 20 up to 70 and a current vitality of 35, the player gets a half-filled bar and the text "35". The useful fact, that the gift at 40 is 5 points away, is never stated. Everything needed to state it is already in hand at the call, so this empty hook is the natural home for it.

The threshold I want is the first one in the window that is neither claimed nor reachable now. The current vitality alone is not enough to find it, because a threshold at or below the last claimed one should not be advertised even if the current value is lower. I therefore hand `uLastVitality` and `uCurVitality` to `UpdateGiftDetail` as well, rather than asking the activity system for them again, so the label agrees with the values used for the rest of the refresh. The scan starts at position 1, since position 0 is the base the slider fraction subtracts and not a gift. It takes the first match, which is the nearest gift provided the configured thresholds ascend, as the slider arithmetic already presumes.

I considered appending the gap to `m_CurVitality`, but that would alter a text every existing layout displays. A separate `Text` field, `m_NextGiftGap`, leaves it alone. Existing prefabs will not have it assigned, so the method returns at once when it is missing. The wording belongs with the layout, so a format string sits beside the field: `{0}` is the missing amount, `{1}` the gift's threshold, and the default is just the number. The other widget fields are public inspector fields, and these follow suit. The known caller, the activity UI, only switches the ruler on and off through `ShowRuler`, so it needs no change.

With the same window, a last claimed gift of 20 and a vitality of 35, `m_CurVitality` still reads "35" and the new label reads "5". If the vitality is 5 while 20 is already claimed, 10 and 20 are skipped and the label reads "25", pointing at 30. At a vitality of 75 nothing in the window is locked, so the label is hidden; a later refresh that finds a locked gift switches it back on. The values are unsigned, but the subtraction only happens once the threshold is known to exceed the current vitality, so it cannot wrap.

A test should pin those three cases, plus a vitality exactly equal to a threshold: at 40 that gift counts as reachable and the label must read "10", for the gift at 50. It should also run a refresh with no label assigned and confirm that the slider and the current value come out as they do today.

@@ -31,6 +31,15 @@
         public Text[] m_DegreeValue;
         public Slider m_Vitality;			//活跃度进度条
         public Text m_CurVitality;
+        /// <summary>
+        /// Optional. Shows the vitality still missing for the next locked gift on the ruler, and is
+        /// hidden when no gift on the ruler is locked.
+        /// </summary>
+        public Text m_NextGiftGap;
+        /// <summary>
+        /// Wording of m_NextGiftGap. {0} is the missing vitality, {1} the threshold of that gift.
+        /// </summary>
+        public string m_NextGiftFormat = "{0}";
         public Image m_OpenIcon;
         public Image m_ClosedIcon;
         public GameObject m_RulerRoot;
@@ -214,11 +223,30 @@
             m_Vitality.value = (float)((float)uCurVitality - lstVitality[0]) / (lstVitality[lstVitality.Count - 1] - lstVitality[0]);
             m_CurVitality.text = uCurVitality.ToString();
 
-            UpdateGiftDetail(lstVitality);
-        }
-
-        void UpdateGiftDetail(List<uint> lstVitality)
-        {
+            UpdateGiftDetail(lstVitality, uLastVitality, uCurVitality);
+        }
+
+        /// <summary>
+        /// Fills m_NextGiftGap from the first threshold that is neither claimed nor reached. For
+        /// example, window 0, 10, ..., 70 with last claimed 20 and current 35 gives 40 - 35 = 5.
+        /// </summary>
+        void UpdateGiftDetail(List<uint> lstVitality, uint uLastVitality, uint uCurVitality)
+        {
+            if (m_NextGiftGap == null)
+                return;
+
+            // Position 0 is the window base, not a gift.
+            for (int i = 1; i < lstVitality.Count; i++)
+            {
+                if (lstVitality[i] <= uLastVitality || lstVitality[i] <= uCurVitality)
+                    continue;
+
+                m_NextGiftGap.text = string.Format(m_NextGiftFormat, lstVitality[i] - uCurVitality, lstVitality[i]);
+                m_NextGiftGap.gameObject.SetActive(true);
+                return;
+            }
+
+            m_NextGiftGap.gameObject.SetActive(false);
         }
 
         /// <summary>
